When the token refresh goes wrong, the failure is either fatal or hard to trace. A stored expiry that cannot be parsed throws out of the token lookup and breaks every request. A refresh answer that is empty or not JSON gets passed to the session store or is logged as a generic error. An unreachable login endpoint is logged the same vague way. Each case should instead log what failed and keep a working token in use.

`GetAuthorizationTokenAsync` checks expiry by calling `VarGlobals.GlobalAppTokenExpires.DateToEpoch()` inline in the `if` condition. Its own comment admits that an unparseable date throws out of the method. `HttpRequestsClient` awaits this method while it builds the `Authorization` header, so a single bad expiry string in the saved session probably makes every API call fail. The refresh token that could repair that session is never used. Take an expiry of "not-a-date" with a refresh token present. Today the exception leaves the method. With the change, the failure is logged as a warning that includes the bad text, the token counts as expired, and the refresh grant runs. If the refresh succeeds, the saved session gets a valid expiry again.

I move the comparison into a small private static `IsExpired(string)` that wraps `DateToEpoch` in a try/catch. I catch `Exception` rather than one specific type, because I don't know what `DateToEpoch` throws for bad input. It is probably a `FormatException`, but that still has to be checked. I could instead skip the refresh and return the current access token. That would keep a possibly stale token in use forever, though, because nothing would ever replace the broken expiry. Refreshing is the only path that heals the stored session. The comment above the `if` has to change, since the method no longer throws in that case.

In `RefreshTokenAsync`, a successful status is followed by `JsonConvert.DeserializeObject<JwtToken>(json)!`. The `!` hides the fact that Newtonsoft returns null for a body such as "null" or an empty string. Today a 200 with body "null" hands null to `SaveTokenDataAsync`. That probably ends as a null reference logged only as "Error RefreshTokenAsync", or it may overwrite the saved session with nothing. A body like an HTML error page throws a `JsonReaderException`, which falls into the same generic catch. The body that explains the failure is lost there, because `json` is scoped inside the try.

Instead, I deserialize into a local `JwtToken?` inside its own try. I catch `JsonException` there, which is Newtonsoft's base type and covers the reader exception. That catch logs the body and returns. A null result gets its own warning with the status and body, the same shape as the existing "refused" warning, and also returns. In both cases the globals and the stored session stay untouched, so the caller gets the old access token. That matches the behaviour the existing comment promises for a refused refresh. Network failures from `PostAsync` surface as `HttpRequestException`. I give them a separate catch that names the login URL being called, so an unreachable server is distinguishable from a bad answer. The generic `catch (Exception ex)` stays last, with its message unchanged.

Tests should pin these cases down. An unparseable expiry with a refresh token triggers exactly one POST and does not throw. An unparseable expiry without a refresh token never calls `IsExpired`, because the empty-string check short-circuits first. A 200 answer with body "null" or non-JSON leaves `GlobalAppTokenAccessToken` unchanged and never calls `SaveTokenDataAsync`. A handler that throws `HttpRequestException` still lets the method return the old token.

@@ -28,15 +28,28 @@
             }
 
             // A refresh runs only when a refresh token and an expiry are both present and the
-            // expiry, in Unix seconds, is at or before now; a date text that DateToEpoch cannot
-            // parse throws out of this method.
+            // expiry, in Unix seconds, is at or before now; an expiry text that DateToEpoch cannot
+            // parse is logged and treated as expired, so the refresh grant replaces it.
             if (!string.IsNullOrEmpty(VarGlobals.GlobalAppTokenRefreshToken) && !string.IsNullOrEmpty(VarGlobals.GlobalAppTokenExpires)
-                && VarGlobals.GlobalAppTokenExpires.DateToEpoch() <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+                && IsExpired(VarGlobals.GlobalAppTokenExpires))
             {
                 await RefreshTokenAsync();
             }
 
             return VarGlobals.GlobalAppTokenAccessToken;
+        }
+
+        private static bool IsExpired(string expires)
+        {
+            try
+            {
+                return expires.DateToEpoch() <= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Stored token expiry {Expires} could not be read; refreshing the token", expires);
+                return true;
+            }
         }
 
         private async Task RefreshTokenAsync()
@@ -63,9 +76,31 @@
                     return;
                 }
 
+                JwtToken? newToken;
+                try
+                {
+                    newToken = JsonConvert.DeserializeObject<JwtToken>(json);
+                }
+                catch (JsonException ex)
+                {
+                    Log.Error(ex, "Token refresh answer is not a valid token: {Status} {Body}", (int)response.StatusCode, json);
+                    return;
+                }
+
+                if (newToken == null)
+                {
+                    // An empty answer leaves the globals as they were, like a refused refresh.
+                    Log.Warning("Token refresh returned no token: {Status} {Body}", (int)response.StatusCode, json);
+                    return;
+                }
+
                 // Saving and reading back maps the new token into the globals as a start does.
-                await _userAuthentication.SaveTokenDataAsync(JsonConvert.DeserializeObject<JwtToken>(json)!);
+                await _userAuthentication.SaveTokenDataAsync(newToken);
                 await _userAuthentication.ReadTokenDataAsync();
+            }
+            catch (HttpRequestException ex)
+            {
+                Log.Error(ex, "Token refresh could not reach {Url}", VarGlobals.GlobalApiUrl + "/login");
             }
             catch (Exception ex)
             {
